The uploader's settings key holds a per-user traces flag, but the settings class only hands back the user name and server URL. Callers should be able to ask whether traces are switched on, and get "off" when nothing usable is stored, so the setting can actually take effect.

The header comment sums up the gap: the getters cover the user name and the server URL, and nothing else. The traces flag sits under the same HKCU subkey as a DWord, 0 by default, yet a caller that wants it has to open the key and know the value name itself. That spreads registry details which this class exists to keep in one place.

I add one more getter, getTraces, shaped like its neighbours: open the subkey read-only, read, close both handles, return. It returns a bool, because a caller only needs on or off. I considered a matching setter, but the need here is to honour the stored setting, and changing it can stay a manual registry step. The header has to change too, since it would otherwise claim that only two values are read, and "those two values" for the setters would become ambiguous.

The edge cases are a missing key, a missing value and a value of the wrong kind. The first two give false, matching the stored default of 0. For the third I test the type instead of casting outright, so a hand-edited string does not throw at a caller who merely asks about tracing. With traces set to DWord 1, the present class gives no answer at all, while getTraces returns true; with DWord 0 it returns false, and with the string "1" it also returns false. Any nonzero DWord counts as on, including 0xFFFFFFFF, which arrives as -1.

A test should pin down those results: absent key, absent value, 0, 1 and a string. It should also check that asking does not create the key. The upload dialog calls geUserName, setDefaultUserName and InitDefaultValues, and none of those signatures move. Nothing reads the flag through this class yet, so wiring it into whatever writes traces is probably a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user settings for an uploader under one HKCU subkey. InitDefaultValues creates that
- * key or fills in any values it lacks. The getters read the user name and server URL and fall back
- * to built-in defaults. The setters overwrite those two values. Each method opens and closes its
+ * key or fills in any values it lacks. The getters read the user name, the server URL and the
+ * traces flag and fall back to built-in defaults. The setters overwrite only the user name and the
+ * server URL. Each method opens and closes its
  * own handles, so the methods share no state beyond the registry itself. The setters return false
  * when the key does not exist, so InitDefaultValues has to run before them for a write to succeed,
  * while the getters work without the key.
@@ -132,6 +133,25 @@
         }
 
         /// <summary>
+        /// Tells whether the traces flag is on. InitDefaultValues stores it as a DWord, 0 by default;
+        /// a missing key, a missing value or a value of another kind counts as off.
+        /// </summary>
+        public static bool getTraces()
+        {
+            bool traces = false;
+            RegistryKey hkcu = Registry.CurrentUser;
+            RegistryKey rkPrinterGWRestKey = hkcu.OpenSubKey(@"Software\Velvito-Calmelix\HPrintUploader");
+            if (rkPrinterGWRestKey != null)
+            {
+                object value = rkPrinterGWRestKey.GetValue("traces");
+                traces = value is int && (int)value != 0;
+                rkPrinterGWRestKey.Close();
+            }
+            hkcu.Close();
+            return traces;
+        }
+
+        /// <summary>
         /// Overwrites the user name only when the key already exists; the method never creates the
         /// key and returns false instead.
         /// </summary>
